Both alert counts, by category and by key, build a throwaway list of every matching alert just to read its size, and each spells out that step itself. Badges only need a number, so counting should live in one place, copy nothing and return the same results.

NumForCategory and NumForKey have the same shape: each calls FindAll on _alerts with its own condition and then takes Count of the result. FindAll allocates a new list and copies every matching pair into it, and that list is dropped as soon as its length is read. NumForCategory also works out the empty-string fallback for a null category inside the lambda, so it is evaluated again for every alert. SVAlertBadge asks for the key count and several screens ask for category counts, so these are ordinary queries that deserve to be cheap and plain.

I put the counting in a private CountMatching that takes a predicate, walks _alerts and increments an integer. That mirrors Remove, which already accepts the same predicate type, so the two public methods only have to state what they match. LINQ's Count with a predicate would also avoid the copy, but it brings in a new namespace for one small loop, and the predicate helper sits naturally beside Remove. In NumForCategory I settle the null fallback once, before the lambda captures the category.

The results must not move. With the pairs ("q1", "quests") and ("quests", "quests"), NumForCategory("quests") now builds a two-element list and returns 2; afterwards it counts to 2 with no list. NumForKey("quests") also gives 2 both ways, because the second pair satisfies the either-or condition once and is counted once, and NumForKey("q1") gives 1. A null category still counts the alerts whose category is the empty string, and a null key is still passed to the comparison as it is, without that fallback.

Signatures stay the same, so no caller has to change. A test should pin down the pair whose id equals its category counting once by key, a null category counting the same as an empty one, and zero for a category that nothing matches.

@@ -81,14 +81,29 @@
 
 	public int NumForCategory(string category)
 	{
-		return _alerts.FindAll(a => a.Value == (category ?? string.Empty)).Count;
+		category = category ?? string.Empty;
+		return CountMatching(a => a.Value == category);
 	}
 
 	/// <summary>How many alerts have key as their id or their category.</summary>
 	public int NumForKey(string key)
 	{
 		// An alert counts once, even when both its id and its category equal key.
-		return _alerts.FindAll(a => a.Key == key || a.Value == key).Count;
+		return CountMatching(a => a.Key == key || a.Value == key);
+	}
+
+	private int CountMatching(System.Predicate<KeyValuePair<string, string>> match)
+	{
+		// Counts in place, so no list of the matches is built.
+		int count = 0;
+		foreach (KeyValuePair<string, string> alert in _alerts)
+		{
+			if (match(alert))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private void Remove(System.Predicate<KeyValuePair<string, string>> match)
